The New and Manage buttons of the drop-down button can only be hidden together, and only by calling a method from code. A hidden button always leaves an empty gap. We need to choose for each button whether it appears, straight from markup or a binding, and to say whether hidden buttons give up their space. Out of the box both buttons stay visible and a hidden one keeps its space, as now. The existing show/hide-both call must keep working with the same results for current callers, and should agree with the new per-button settings.

SetLinkVsibility takes a single bool and applies it to NewButton and ManageButton alike. Passing true makes both Visible, and passing false makes both Hidden. There is no input for which the two buttons differ, so a drop-down that should offer New but not Manage has no way to ask for that through this method. The control raises separate click events for the two buttons, which suggests they stand for separate actions, so tying their visibility together looks like a shortcut rather than a rule.

The second limit is that this is a method. Image, Text and ItemsList are all dependency properties, so whoever places the control can set or bind them in markup. The buttons are an exception: someone has to hold a reference to the control and call into it at the right moment. The layout editor already tells several of these controls apart by names such as ButtonTextWTM and ButtonOverlays, so differing needs per instance are plausible, and markup is the natural place to express them.

The third limit is the space. The present comment says Hidden is chosen over Collapsed so that the control keeps its size when the buttons come and go. That is a sensible default when both are toggled at run time. It is less sensible when one button is switched off for good, because the gap it leaves never gets filled. I want to keep the current choice as the default and make the other one available.

So I add three bool dependency properties: ShowNewButton and ShowManageButton, both defaulting to true, and CollapseHiddenButtons, defaulting to false. They need metadata, unlike the earlier registrations, because a bool registered without it would default to false and the show properties would then claim the buttons are hidden on a fresh control. The comment above Image speaks of "these properties" having no metadata, so I narrow it to the range from Image to ItemsList to keep it true.

The work has to happen in a property-changed callback and not in the CLR setters. Markup and bindings write to the dependency property directly through SetValue and skip the wrapper, so logic in a setter would work from code and silently fail from markup. One static callback serves all three properties, since any of them can alter what either button should look like. It casts the sender to DropDownButton and asks it to recompute both buttons.

An alternative would be to bind each button's Visibility to the new properties inside the control's own markup, with a converter. That spreads the rule over a converter and markup, and because the result depends on two values per button it would need a multi-binding. It would also clash with SetLinkVsibility as it stands, since assigning Visibility directly replaces a one-way binding. Computing the value in code keeps the whole rule in one small method.

Another option is a second parameter or an overload on SetLinkVsibility. That would allow separate values from code, but it leaves markup users where they are and adds one more way to set state that cannot be read back. With properties, the current choice can be inspected and bound, and the old method becomes a convenience on top of them. Its name, misspelling included, and its parameter name stay, because other code may rely on both.

Making SetLinkVsibility assign only the two properties would leave a subtle hole. WPF does not run the callback when the effective value stays the same. If the buttons start out hidden in the markup, or something has assigned their Visibility by other means, SetLinkVsibility(true) on a fresh control would find both properties already true and do nothing, whereas the present method always writes Visible. I therefore call the update explicitly after the assignments, which preserves that unconditional write.

Take SetLinkVsibility(false) on a control with default settings. Today both buttons become Hidden. With the new code ShowNewButton turns false, then ShowManageButton turns false, each running the callback, and the final explicit update sees CollapseHiddenButtons as false and yields Hidden for both. Calling it with true afterwards gives Visible for both, again as today. The repeated assignments are cheap, and since they all happen inside one synchronous call no intermediate state should be drawn.

Now take an instance whose markup sets ShowManageButton to false and CollapseHiddenButtons to true. Under the present code that cannot be expressed; the nearest thing is SetLinkVsibility(false), which hides New as well and keeps both gaps. Under the new code New computes to Visible and Manage to Collapsed. The order of the attributes does not matter, because each change recomputes both buttons from the current property values: if ShowManageButton is applied first, Manage is briefly Hidden and becomes Collapsed when the other property arrives.

Changing CollapseHiddenButtons at run time should also take effect at once. If Manage is already Hidden and the option turns true, the callback recomputes and Manage becomes Collapsed, and turning it off brings back Hidden. A visible button is not affected, since the helper returns Visible before it looks at the option. The option is deliberately shared by both buttons: whether gaps are acceptable is a question about the control's layout as a whole, and a separate flag per button would add choices nobody obviously needs.

Two interactions deserve care. SetLinkVsibility now sets local values on the properties, so calling it on a control whose ShowNewButton has a one-way binding replaces that binding, as any local assignment does. No existing caller can be affected, because the properties are new. The other is timing: the callback touches NewButton and ManageButton, which exist once InitializeComponent has run. Attributes on an instance are applied after its constructor returns, so the fields are set by then.

I leave the constructor from applying the defaults itself. Doing so would overwrite whatever initial visibility the control's markup gives the buttons, and an untouched control should look exactly as it does now. Most likely both start visible there, which agrees with the true defaults, but that is worth checking. If one did start hidden, its property would say true until the first change to any of the three settings or the first SetLinkVsibility call brings the two into line.

A test needs an STA thread and a constructed control. It should pin that SetLinkVsibility(false) still gives Hidden for both buttons by default and that true gives Visible even when a button's Visibility was altered directly beforehand. It should check that setting ShowManageButton to false leaves New visible, that CollapseHiddenButtons turns a hidden button Collapsed whichever property is set first, and that after SetLinkVsibility both show properties read back the value passed. Setting at least one case through SetValue guards against logic drifting into the wrappers.

@@ -4,8 +4,9 @@
  * toggle button, two buttons and list box reach private handlers. Each handler retags the same
  * event args with one of this control's own routed events and raises it again, so outer code
  * subscribes to DropDownButtonClick, NewButtonClick, ManageButtonClick or
- * DropDownListSelectionChanged. Callers can also hide the two buttons and switch the list to a
- * centered item style taken from resources.
+ * DropDownListSelectionChanged. Callers can also hide either or both of the two buttons, choose
+ * whether a hidden button keeps its space, and switch the list to a centered item style taken
+ * from resources.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,8 +23,8 @@
     public partial class DropDownButton : Atom
     {
         /// <summary>
-        /// These properties are registered without metadata, so they default to null for references
-        /// and 0.0 for the two doubles until set or bound.
+        /// The properties from Image to ItemsList are registered without metadata, so they default
+        /// to null for references and 0.0 for the two doubles until set or bound.
         /// </summary>
         public static readonly DependencyProperty ImageProperty =
             DependencyProperty.Register("Image", typeof(ImageSource), typeof(DropDownButton));
@@ -41,6 +42,22 @@
            DependencyProperty.Register("ItemsList", typeof(Collection<DropDownItemTemplate>), typeof(DropDownButton));
 
         /// <summary>
+        /// These three decide which of the New and Manage buttons appear and what happens to the
+        /// space of a hidden one. By default both are shown and a hidden button keeps its space.
+        /// </summary>
+        public static readonly DependencyProperty ShowNewButtonProperty =
+           DependencyProperty.Register("ShowNewButton", typeof(bool), typeof(DropDownButton),
+               new PropertyMetadata(true, OnLinkSettingChanged));
+
+        public static readonly DependencyProperty ShowManageButtonProperty =
+           DependencyProperty.Register("ShowManageButton", typeof(bool), typeof(DropDownButton),
+               new PropertyMetadata(true, OnLinkSettingChanged));
+
+        public static readonly DependencyProperty CollapseHiddenButtonsProperty =
+           DependencyProperty.Register("CollapseHiddenButtons", typeof(bool), typeof(DropDownButton),
+               new PropertyMetadata(false, OnLinkSettingChanged));
+
+        /// <summary>
         /// All four events bubble. Each is registered with the type of the inner control it
         /// forwards from (ToggleButton, Button or ListBox) as its owner type.
         /// </summary>
@@ -61,6 +78,15 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Markup and bindings bypass the CLR setters, so the buttons are updated from here. Each
+        /// setting can affect either button, so both are recomputed.
+        /// </summary>
+        private static void OnLinkSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DropDownButton)d).UpdateLinkVisibility();
+        }
+
         public ImageSource Image
         {
             get { return (ImageSource)GetValue(ImageProperty); }
@@ -89,6 +115,27 @@
         {
             get { return (Collection<DropDownItemTemplate>)GetValue(ItemsListProperty); }
             set { SetValue(ItemsListProperty, value); }
+        }
+
+        public bool ShowNewButton
+        {
+            get { return (bool)GetValue(ShowNewButtonProperty); }
+            set { SetValue(ShowNewButtonProperty, value); }
+        }
+
+        public bool ShowManageButton
+        {
+            get { return (bool)GetValue(ShowManageButtonProperty); }
+            set { SetValue(ShowManageButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a hidden button gives up its layout space instead of leaving a gap.
+        /// </summary>
+        public bool CollapseHiddenButtons
+        {
+            get { return (bool)GetValue(CollapseHiddenButtonsProperty); }
+            set { SetValue(CollapseHiddenButtonsProperty, value); }
         }
 
         public event RoutedEventHandler DropDownButtonClick
@@ -165,21 +212,34 @@
         }
 
         /// <summary>
-        /// Hidden keeps the buttons' layout space, unlike Collapsed, so the control keeps its size
-        /// when the buttons are shown or hidden.
+        /// Shows or hides both buttons at once. The explicit update covers the case where neither
+        /// property changes value, because then no change callback runs.
         /// </summary>
         public void SetLinkVsibility(bool IsVisible)
         {
-            if (IsVisible)
-            {
-                NewButton.Visibility = Visibility.Visible;
-                ManageButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                NewButton.Visibility = Visibility.Hidden;
-                ManageButton.Visibility = Visibility.Hidden;
-            }
+            ShowNewButton = IsVisible;
+            ShowManageButton = IsVisible;
+            UpdateLinkVisibility();
+        }
+
+        private void UpdateLinkVisibility()
+        {
+            NewButton.Visibility = GetLinkVisibility(ShowNewButton);
+            ManageButton.Visibility = GetLinkVisibility(ShowManageButton);
+        }
+
+        /// <summary>
+        /// Hidden keeps a button's layout space, unlike Collapsed, so by default the control keeps
+        /// its size when the buttons are shown or hidden.
+        /// </summary>
+        private Visibility GetLinkVisibility(bool isShown)
+        {
+            if (isShown)
+            {
+                return Visibility.Visible;
+            }
+
+            return CollapseHiddenButtons ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         /// <summary>
